A room's monster creation can only be started or stopped, and stopping discards every monster still waiting out its load delay. There is no way to hold a room for a while and then carry on with the same wave.

We want creation to be pausable per room. While paused, no new monster appears, nothing waiting is lost, and monsters queued meanwhile wait too. After resuming, each waiting monster serves only the rest of its delay. Callers should be able to ask whether creation is paused. Stopping also ends a pause. Rooms that never pause behave as today.

The component offers two controls over its work. StartCreate sets m_bWork to true, and StopCreate sets it to false and then clears m_szPending. That second step is right when a room is being torn down, but it makes StopCreate useless as a temporary hold: every monster already waiting out its delay is forgotten, and a later StartCreate does not bring it back. A caller who wants a quiet stretch in the middle of a wave has nothing to reach for.

Leaving out the clear and simply switching m_bWork off would not be enough either. Each pending entry stores an absolute moment, Time.time plus m_nLoadeDelay divided by 1000, and the loop compares that moment with the current Time.time. The clock keeps running while nothing is being created, so after a long hold all the delays would have expired and the staggered wave would arrive in a single frame. A proper pause has to freeze the remaining delays as well as the creation itself.

Setting the engine's time scale to zero would freeze Time.time, but it acts on the whole process. This component looks up its own GamePlay from its game object, and NpcManager keeps a reference to an NpcCreater, so several rooms probably live side by side on one server. Holding one of them must not hold the others, which means the state belongs here, next to m_bWork.

I considered giving the component its own clock that only advances while it is not paused. That would change how every delay is measured, even in rooms that never pause, and summed frame times can drift slightly from Time.time. Remembering when the pause began and moving the pending moments forward by its length on resume is smaller. It leaves the stored moment and the comparison exactly as they are for the ordinary case. So I add PauseCreate, ResumeCreate and an IsPaused property, named to sit beside the existing pair.

Take a monster with m_nLoadeDelay of 5000 that is picked up when Time.time is 10. Its stored moment is 15. Today, if the caller stops at 12 and starts again at 20, the entry has been cleared and the monster never comes from that list. With the new methods, pausing at 12 and resuming at 20 moves the moment by 8 to 23, so the monster appears on the first frame at or after 23. It had 3 seconds left when the pause began and it serves exactly those 3 seconds afterwards.

Monsters queued during a pause need a rule of their own. Update returns at its first check while m_bPaused is set, before it touches the queue, so they stay in m_WaitMonster and their delay starts counting on the first frame that runs after the resume. A monster with a delay of 2000 queued at 15 in the same example, with that frame at 20, becomes due at 22. This also keeps the shift honest: everything in m_szPending at resume time was put there before the pause, so one offset is correct for all of it.

NpcManager calls StartCreate, probably whenever it has queued something, and that must not quietly end a pause. StartCreate therefore still only sets m_bWork, and its comment now says that a pause outlasts it. StopCreate is different. It means that the current work is over, and if the pause survived it the next wave would sit in the queue until somebody remembered to resume. So StopCreate lifts the pause together with the clear, and a ResumeCreate arriving after that does nothing.

Repeated calls matter as well. A second PauseCreate must not overwrite m_fPausedAt, or the time between the two calls would be taken off the remaining delays, so it returns early. ResumeCreate without a pause returns early too, otherwise it would shift entries by a meaningless amount. The calls do not nest: one resume ends the pause however many times it was requested, which I think is the simplest contract while there is a single on or off state.

The game is told about each loaded monster, so a pause could be requested from inside the creation loop. Checking only at the top of Update would let the other monsters due in that frame through. I put the flag in the loop condition so that the pause takes effect before the next monster. The idle check after the loop can stay: it only clears m_bWork when both the pending list and the queue are empty, so a paused room with monsters waiting remains at work.

Tests should pin down that nothing is created during a pause, that the 5000 delay above resumes with 3 seconds left, that a monster queued while paused waits its whole delay after the resume, and that StartCreate does not lift the pause while StopCreate does. A pause requested as the first of two due monsters loads should hold back the second. Monsters already created are not touched by any of this, since pausing concerns only creation, and the class summary should say so.

@@ -9,29 +9,42 @@
     /// Spawns the room's queued monsters: each frame it takes what NpcManager queued, waits out each
     /// monster's load delay, builds its object from the Monster prefab, spawns it for the clients and
     /// tells the game it is loaded. It keeps the monsters it made so a room change can clear them.
+    /// While creation is paused the queue is left alone and the load delays stand still; monsters
+    /// already made are not affected.
     /// </summary>
     public class NpcCreater : MonoBehaviour
     {
         bool m_bWork;
+        bool m_bPaused;
+        // Time.time when the pause began; resuming moves the pending times on by the pause's length.
+        float m_fPausedAt;
         readonly List<(float fAt, MonsterData pData)> m_szPending = new List<(float, MonsterData)>();
         readonly List<Monster> m_szMonsters = new List<Monster>();
 
         public IReadOnlyList<Monster> Monsters => m_szMonsters;
 
+        /// <summary>
+        /// Starts work on the queued monsters. A pause stays in force until ResumeCreate or StopCreate.
+        /// </summary>
         public void StartCreate()
         {
             m_bWork = true;
         }
 
+        /// <summary>
+        /// Stops work and forgets the monsters still waiting out their delay. Also ends a pause, so
+        /// the next StartCreate is not held up by it.
+        /// </summary>
         public void StopCreate()
         {
             m_bWork = false;
+            m_bPaused = false;
             m_szPending.Clear();
         }
 
         void Update()
         {
-            if (!m_bWork) return;
+            if (!m_bWork || m_bPaused) return;
             GamePlay pGamePlay = GamePlay.GetOwner(gameObject);
             if (pGamePlay == null) return;
             var pQueue = pGamePlay.m_npcManager.m_WaitMonster;
@@ -40,7 +53,8 @@
                 MonsterData pData = pQueue.Dequeue();
                 m_szPending.Add((Time.time + pData.m_nLoadeDelay / 1000f, pData));
             }
-            for (int i = 0; i < m_szPending.Count; i++)
+            // The game is told of each loaded monster and may pause from there, so check every time.
+            for (int i = 0; i < m_szPending.Count && !m_bPaused; i++)
             {
                 if (m_szPending[i].fAt > Time.time) continue;
                 MonsterData pData = m_szPending[i].pData;
@@ -48,6 +62,36 @@
                 Create(pGamePlay, pData);
             }
             if (m_szPending.Count == 0 && pQueue.Count == 0) m_bWork = false;
+        }
+
+        /// <summary>
+        /// Whether creation is paused.
+        /// </summary>
+        public bool IsPaused => m_bPaused;
+
+        /// <summary>
+        /// Holds creation without losing any waiting monster. Pausing again changes nothing.
+        /// </summary>
+        public void PauseCreate()
+        {
+            if (m_bPaused) return;
+            m_bPaused = true;
+            m_fPausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Ends a pause. Each pending monster waits out the rest of its load delay; monsters queued
+        /// during the pause start their delay now.
+        /// </summary>
+        public void ResumeCreate()
+        {
+            if (!m_bPaused) return;
+            m_bPaused = false;
+            float fHeld = Time.time - m_fPausedAt;
+            for (int i = 0; i < m_szPending.Count; i++)
+            {
+                m_szPending[i] = (m_szPending[i].fAt + fHeld, m_szPending[i].pData);
+            }
         }
 
         Monster Create(GamePlay pGamePlay, MonsterData pData)
